The hiring row's level-up button buys exactly one level per press. Once a character is cheap compared with the player's MONEY, reaching the next buff threshold takes a long run of identical taps. I want a configurable number of levels per press, such as a ×10 button, that stops early when the money runs out. The default must stay one level per press.

Today OnLvUp checks BtLvUp.m_IsEnable, reads CostFinal and the current Lv, and calls CharacterManager.LevelUp once. It then subtracts that one cost from MONEY, plays the level-up sound, and unlocks every personal buff whose ConditionLv lies in the half-open range above lvPre up to the new Lv. Nothing in the row lets a press do more than one step. A bulk purchase would have to be built outside the row by calling OnLvUp repeatedly. That would replay the sound and re-run the unlock scan once per level.

I will add a public integer field for the levels bought per press, defaulting to 1. OnLvUp becomes a do/while loop. The first step always runs once the button is enabled, exactly as now. Later steps run while the count is below the setting and the next CostFinal still fits in the remaining money. Each step still reads CostFinal before LevelUp, so every level is paid at the price shown before it. lvPre is captured once before the loop. The existing unlock check therefore covers every threshold crossed during the whole press, and each buff still gets its SetEnable and animation. The sound plays once per press.

For the affordability check I keep a local running balance, seeded from m_Cost.ValueCurrent and reduced by each cost. I do not re-read m_Cost between steps. m_Cost is probably the same object that ResourceManager mutates, but that still has to be checked, and the local balance keeps the loop correct either way. It also avoids depending on event order. I considered a separate "buy max" method, but a count covers both ×N and, with a large value, "as many as affordable". It also leaves the single entry point the button already calls.

A value of 0 or below still buys one level, because the do/while always runs its body once. That matches what the enabled button promises. With the default of 1 the loop body runs once and the condition fails immediately, so behaviour is identical to today. Existing callers of OnLvUp, including a test that presses it once and expects the second buff to unlock, get the same result. The doc comment's 9-to-10 example needs widening, since one press can now cross several thresholds.

Take example costs of 10, 20, 30, 40 and 50 for levels 9 through 13, with 100 money and the setting at 10. Today a press gives Lv 10 and 90 money, and only a buff at 10 unlocks. With the setting at 10, the press buys four levels and stops at Lv 13 with 0 money, because 50 exceeds 0. Buffs at 10, 11, 12 and 13 all unlock in that press. With 25 money, both versions stop at Lv 10 with 15 left. A test should pin the multi-level press, its final money, the early stop, and an unlock at an intermediate level.

@@ -20,6 +20,8 @@
     public Transform m_ParentBuff;
     public ItemBuff m_ItemBuff;
     public UnlockBuffAnimation m_UnlockBuff;
+    // levels bought per press of BtLvUp; stops early when MONEY no longer covers the next level
+    public int m_LvPerClick = 1;
     [HideInInspector]
     public CharacterData m_Data;
     ResourceData m_Cost;
@@ -76,18 +78,28 @@
     }
 
     /// <summary>
-    /// The cost is read before LevelUp, so the price paid is the one shown before the level
-    /// changes. lvPre limits unlocking to the thresholds this step crossed: going from 9 to 10
-    /// unlocks a buff at level 10 but not one at 9.
+    /// Buys up to m_LvPerClick levels (at least one), stopping when the remaining money no longer
+    /// covers the next level. Each cost is read before its LevelUp, so every level is paid at the
+    /// price shown before it. lvPre limits unlocking to the thresholds this press crossed: going
+    /// from 9 to 10 unlocks a buff at level 10 but not one at 9, and going from 9 to 13 unlocks
+    /// buffs at levels 10 through 13.
     /// </summary>
     public void OnLvUp()
     {
         if (BtLvUp.m_IsEnable)
         {
-            double cost = m_Data.CostFinal;
             int lvPre = m_Data.Lv;
-            CharacterManager.Instance.LevelUp(m_Data);
-            ResourceManager.Instance.UpdateResourceValue(TypeResource.MONEY, -cost);
+            double money = m_Cost.ValueCurrent;
+            int bought = 0;
+            do
+            {
+                double cost = m_Data.CostFinal;
+                CharacterManager.Instance.LevelUp(m_Data);
+                ResourceManager.Instance.UpdateResourceValue(TypeResource.MONEY, -cost);
+                money -= cost;
+                bought++;
+            }
+            while (bought < m_LvPerClick && m_Data.CostFinal <= money);
             SoundScripts.Instance.PlaySoundLvUp();
             for (int i = 0; i < m_Data.BuffPersonal.Count; i++)
             {
